The request class for quota-get-entry spells out every one of its five string properties twice: once as private storage and once as accessors that only pass the value through. The guidance about which inputs are required, what a null policy means and when an empty target is fine is split across both copies and partly repeated. Please make each input readable in one place, with its guidance beside it and the rule about which inputs identify a quota rule documented on the class. Property names, types, XML element names, required markers and behaviour must stay exactly as they are.

The class carries five inputs: Policy, Qtree, QuotaTarget, QuotaType and Volume. Each has a private string field at the top of the class and a public property further down whose getter returns that field and whose setter assigns it. No accessor trims, checks or converts anything, so the field and the accessor bodies say nothing that the property declaration does not already say. The cost is that a reader has to confirm five times that nothing special happens.

The more annoying effect is on the comments. The note on PolicyField says that a null leaves the element out and the latest effective policy is read, and the getter of Policy says nearly the same in other words. The note on QuotaTargetField says that an empty string is allowed and only presence is enforced, while the property says it is required but may be empty for tree quotas. Two half-overlapping statements about one input are easy to let drift apart.

One comment is also in the wrong place altogether. The sentence saying that Qtree, QuotaTarget, QuotaType and Volume are required and together name the one rule to read sits on QtreeField, although it describes the whole request. Being on a private field, it never reaches someone who uses the class through its public surface. It belongs in the class documentation, so I put it in a remarks element right after the existing summary and add there that Policy is optional.

For the storage itself, auto-implemented properties are the direct fit. Each property becomes a single declaration with get and set, and the compiler supplies a private backing store with the same null default as today. I considered keeping the fields and only tidying the comments, but that leaves the pass-through code, which is the reason the comments had two homes in the first place. Turning the properties into public fields would be shorter still, but it would change the kind of member that callers and reflection see, so it is not an option.

Take a request with Volume set to "vol1", Qtree and QuotaTarget set to "", QuotaType set to "tree" and Policy never assigned. Under the present accessors, reading Volume gives "vol1", QuotaTarget gives the empty string and Policy gives null, because PolicyField has never been written. With auto-implemented properties the same reads give "vol1", the empty string and null. If the caller then assigns "nightly" to Policy, both forms return "nightly" on the next read, and assigning null afterwards brings both back to null.

The XML side depends on the public members and their attributes. XmlSerializer works on public properties and fields and ignores private ones, so the private storage plays no part in the document. The element names come from the XmlElementAttribute on each property, and those attributes stay attached to the same properties in the same relative order. For the example above, the null Policy still produces no policy element, while the empty QuotaTarget still produces an empty quota-target element. That difference between null and empty is exactly what the comments need to preserve.

The required markers need the same care. They sit on the four mandatory properties, not on the fields, and they stay there. The code that acts on them probably reads property values through reflection, in which case it gets the same values as before. The one thing that could notice a difference is something looking up a private field such as QtreeField by its name; that would be odd, but a quick search of the program for those field names is worth doing before this goes in.

With only one declaration per input, the surviving comments go directly above it, between the attributes and the property, which is legal C# and keeps them next to what they explain. For Policy I combine the two statements into one: optional, and when null the element is left out and the latest effective policy is used. For QuotaTarget I combine them likewise: required, possibly empty for tree quotas, so only presence is enforced. The QuotaType comment keeps its wording, since it usefully warns that the long summary is mostly about target names while the value itself is "user", "tree" or "group".

I leave the long public summaries alone. Some of their text is awkward, but it describes the API's own rules and rewriting it is a separate question.

A test should pin the serialized form rather than the property mechanics. Serializing the example request should give volume, qtree, quota-target and quota-type elements and no policy element, and setting Policy to "nightly" should add one with that text. A second check should confirm that an empty QuotaTarget passes validation while a null one is refused, since that is what the comment promises and the enforcement itself lies in the validation code.

@@ -7,87 +7,50 @@
     /// Input for the <see cref="QuotaGetEntry" /> API.
     /// See <see cref="QuotaGetEntry" /> for more details.
     /// </summary>
+    /// <remarks>
+    /// Qtree, QuotaTarget, QuotaType and Volume are required and together name the one rule to
+    /// read. Policy is optional.
+    /// </remarks>
     [XmlRootAttribute("quota-get-entry", IsNullable=false)]
     public class QuotaGetEntry : NaApi<QuotaGetEntryResult>
     {
         /// <summary>
-        /// Optional; when null the element is left out and the latest effective policy is read.
-        /// </summary>
-        private string PolicyField;
-    
-        /// <summary>
-        /// Qtree, QuotaTarget, QuotaType and Volume are Required and together name the one rule to
-        /// read.
-        /// </summary>
-        private string QtreeField;
-    
-        /// <summary>
-        /// An empty string is allowed here, as the summary says, so only presence is enforced.
-        /// </summary>
-        private string QuotaTargetField;
-    
-        private string QuotaTypeField;
-    
-        private string VolumeField;
-
-
-        /// <summary>
         /// Name of the policy to which this rule belongs to. If there is no policy specified, then the latest effective quota policy is used. You must commit the current policy to effect the rule.  To specify a policy that is not the effective policy, use quota-set-admin-mode -mode promoted or use policy-name in volume quota commands.
         /// </summary>
         [XmlElementAttribute("policy")]
-        public string Policy
-        {
-            // Null or unset means the latest effective policy is used.
-            get { return this.PolicyField; }
-            set { this.PolicyField = value; }
-        }
+        // Optional; when null the element is left out and the latest effective policy is used.
+        public string Policy { get; set; }
 
         /// <summary>
         /// Name of the qtree with which the quota rule is associated.
         /// </summary>
         [XmlElementAttribute("qtree")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Qtree
-        {
-            get { return this.QtreeField; }
-            set { this.QtreeField = value; }
-        }
+        public string Qtree { get; set; }
 
         /// <summary>
         /// Target of the quota rule. It can be a user, group, tree, or empty string.
         /// </summary>
         [XmlElementAttribute("quota-target")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string QuotaTarget
-        {
-            // Required, but may be the empty string for tree quotas.
-            get { return this.QuotaTargetField; }
-            set { this.QuotaTargetField = value; }
-        }
+        // Required, but may be the empty string for tree quotas, so only presence is enforced.
+        public string QuotaTarget { get; set; }
 
         /// <summary>
         /// Quota type of the target.  Tree quotas are any quotas on qtrees.  When specifying a user or group name, you must start the name with "*",  "user_name", "\user_name", "domain\user_name",  "Windows_name@domain", or "UID". For windows user names that contain the  special characters ",", "=", or "\", you can enclose the user name  with double quotes. For example, ""luser,dom1""  or ""domain\luser".  When specifying a group name, you must start the name with "*",  "group_name", "domain\group_name", "Windows_group_name@domain", or "GID". You can prefix the name of a Unix user or group with "file", "ldap", or "nis"  to designate the quota target is defined in a Unix domain  regardless of the default usermap.cfg settings. For example, if you  have set usermap.cfg to map "root" to "Administrator", a Unix user  root will be handled as a Windows user when executing a command such as  "quota on -quota target root"; if you wish to designate a Unix  user not to be remapped, you may specify the name  with the "file" prefix, such as "file/root". Users and groups can  also be designated by their ID numbers (prefix a numeric user or group  id with the string UID or GID, respectively, such as UID1026 for the  user with user id 1026 or GID519 for the group that has the group  id 519.  When the quota type is user or group, the charater sequence '*' indicates the default user or group, rather than every user or every group in the managed domain. This only works for the default user or default group of a group of a volume.  Note that a default quota and a specific user or group quota (such  as users or groups whose quota entries are created explicitly) are  different. A default quota can have a list of explicit quotas  associated with it and inherit any default settings with respect to  disk or file limits if these limits are not specified in the explicit  quota. Each file system volume has a default group and a default user  if there is no default group or default user setting created  explicitly on it.  The following characters are special and require you to enclose  the user or group name with double quotes: ",", "=", or "\".  C.UTF-8 is the only character set supported for Linux, 9.02 J is the character set supported for Windows.
         /// </summary>
         [XmlElementAttribute("quota-type")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string QuotaType
-        {
-            // The long summary describes target name forms; this field itself only takes the type
-            // ("user", "tree" or "group").
-            get { return this.QuotaTypeField; }
-            set { this.QuotaTypeField = value; }
-        }
+        // The long summary describes target name forms; this field itself only takes the type
+        // ("user", "tree" or "group").
+        public string QuotaType { get; set; }
 
         /// <summary>
         /// Name of the volume with which the quota rule is associated.
         /// </summary>
         [XmlElementAttribute("volume")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Volume
-        {
-            get { return this.VolumeField; }
-            set { this.VolumeField = value; }
-        }
+        public string Volume { get; set; }
     }
 }
 #pragma warning restore 1591
